The three switch/platform pairs (s1–s3 and d1–d3) are each handled by their own copy of the same code. There are separate fields, separate lookups, separate hide calls in Start, and three near-identical reveal blocks in Update. Any fix or tweak to how a switch reveals its platform has to be made three times, and adding a fourth pair means touching every one of those spots. The pairs should be handled uniformly, so that switch n always reveals platform n. The behaviour in play must stay exactly as it is today.

Today the ball controller keeps six private GameObject fields for the switches and platforms. In Start it calls GameObject.Find six times by name, "s1" to "s3" and "d1" to "d3". It then deactivates the three platforms one by one. Every frame, Update runs three if blocks that differ only in which switch and platform they name. Each block checks that the switch's switchHandle has pressed set and that the platform is not yet active. If so, it activates the platform and plays switchsound. The pairing of switch n with platform n exists only through copy and paste.

The weakness is plain duplication in the level's core mechanic. The field line even lists the platforms out of order (plat1, plat3, plat2), which shows how easily the copies drift. Each comment about the reveal rule is attached to one copy but describes all three.

I want the pairs held in two parallel arrays, switches and platforms, indexed the same way. Start fills them in a loop, building the names as "s" + (i + 1) and "d" + (i + 1), so index 0 maps to s1/d1 and index 2 to s3/d3. The platform array is sized from the switch array, so the count of pairs lives in one place. The reveal check moves into a small private method that loops over the pairs, and Update calls it where the three blocks used to be. Keeping it as a method gives the rule one home and keeps Update's flow readable: timer, platforms, input.

I considered caching the switchHandle components in an array instead of the GameObjects. That would change how often GetComponent runs, which is a separate concern. The current code calls GetComponent every frame, and I keep that. I also considered one loop in Start that finds and hides each pair together. I don't do that, because the current code finds all six objects before hiding any. GameObject.Find does not return inactive objects, so keeping the finds in their own loop before a separate hiding loop preserves that order exactly. It removes any question about names colliding with an already-hidden object.

Order of effects stays the same. The reveal loop visits pair 0, 1, 2 in the same order as the old blocks (s1/d1, then s2/d2, then s3/d3). So if two switches become pressed in the same frame, both platforms activate and switchsound.Play is called twice, just as before. A missing object still fails the same way: a null from Find leads to a NullReferenceException at SetActive in Start, or at GetComponent in Update. The method is called at the same point in Update, after the timer text and before input is read.

Here is an example. Suppose the ball has triggered s2, so its switchHandle has pressed true, and d2 is inactive. Under the present lines, the second if block activates plat2 and plays the sound. On the next frame, plat2.activeSelf is true and nothing happens. Under the new lines, the loop reaches i = 1, finds switches[1] pressed and platforms[1] inactive, then activates it and plays the sound once. On later frames the activeSelf check skips it. With no switches pressed, both versions do nothing beyond three GetComponent calls per frame.

Nothing outside this class depends on the six fields, because they were private. The other components touch only moving and isGrounded, and the component itself is added by type, so neither is affected. The comment about platforms starting hidden still holds. The comment about the activeSelf check moves onto the new method, where it now describes the single copy of the rule.

A play-mode test should pin down three things. After Start, d1–d3 are all inactive. Setting pressed on the switchHandle of s3 alone activates only d3 on the next Update and plays the switch sound once. A further Update with the flag still set neither toggles d3 nor replays the sound.

@@ -26,7 +26,8 @@
     public int jumps;
     public bool god;
 
-    private GameObject plat1, plat3, plat2, switch1, switch2, switch3;
+    // switches[i] (s1–s3) reveals platforms[i] (d1–d3).
+    private GameObject[] switches, platforms;
 
     private TMP_Text collectedText;
     public bool moving;
@@ -66,16 +67,18 @@
         bestText = GameObject.Find("bestTime").GetComponent<TMP_Text>();
         currentText = GameObject.Find("currentTime").GetComponent<TMP_Text>();
         collected = 0;
-        switch1 = GameObject.Find("s1");
-        switch2 = GameObject.Find("s2");
-        switch3 = GameObject.Find("s3");
-        plat1 = GameObject.Find("d1");
-        plat2 = GameObject.Find("d2");
-        plat3 = GameObject.Find("d3");
+        switches = new GameObject[3];
+        platforms = new GameObject[switches.Length];
+        for (int i = 0; i < switches.Length; i++)
+        {
+            switches[i] = GameObject.Find("s" + (i + 1));
+            platforms[i] = GameObject.Find("d" + (i + 1));
+        }
         // Platforms start hidden, and Update activates each one after its switch has been pressed.
-        plat1.SetActive(false);
-        plat2.SetActive(false);
-        plat3.SetActive(false);
+        foreach (GameObject platform in platforms)
+        {
+            platform.SetActive(false);
+        }
         rb = GetComponent<Rigidbody>();
         jumps = 0;
         god = false;
@@ -175,6 +178,20 @@
         }
     }
 
+    // Shows each platform whose switch has been pressed. The activeSelf check makes each
+    // platform appear and play its sound only once.
+    private void RevealPressedPlatforms()
+    {
+        for (int i = 0; i < switches.Length; i++)
+        {
+            if (switches[i].GetComponent<switchHandle>().pressed == true && platforms[i].activeSelf == false)
+            {
+                platforms[i].SetActive(true);
+                switchsound.Play();
+            }
+        }
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -184,24 +201,7 @@
         currentTime += Time.deltaTime;
 
         currentText.text = currentTime.ToString("F2");
-        // The activeSelf check makes each platform appear and play its sound only once.
-        if (switch1.GetComponent<switchHandle>().pressed == true && plat1.activeSelf == false)
-        {
-            plat1.SetActive(true);
-            switchsound.Play();
-        }
-
-        if (switch2.GetComponent<switchHandle>().pressed == true && plat2.activeSelf == false)
-        {
-            plat2.SetActive(true);
-            switchsound.Play();
-        }
-
-        if (switch3.GetComponent<switchHandle>().pressed == true && plat3.activeSelf == false)
-        {
-            plat3.SetActive(true);
-            switchsound.Play();
-        }
+        RevealPressedPlatforms();
         float moveHorizontal = Input.GetAxisRaw("Horizontal");
         float moveVertical = Input.GetAxisRaw("Vertical");
         // In god mode the kinematic body is moved directly: smoothed axis input at 50 units/s.
